When a second message arrives while the first one's notification is still in the tray, the new text overwrites the old and the earlier message can never be read. Messages that come close together are effectively lost. Keep it to a single notification, but let the expanded view list the messages still waiting there, newest first, up to the five most recent. The collapsed view should keep showing just the latest message, and a lone message should look as it does now. Tapping or dismissing the notification should start afresh. Devices older than Android M may keep today's behaviour.

Every message is posted with the same notification id, 103, and both the content text and the big text come from `pesan` alone. Android treats a second `Notify` with the same id as an update, so whatever was in the tray is replaced. The code comments on this openly: the aim is to avoid adding another notification. That aim is reasonable, but the price is that an unread message vanishes without the user ever having opened it.

Take two messages, "Setoran jam 4" and then "Kelas pindah ruang", with the first still in the tray. Under the present lines the second call sets both the content text and the big text to "Kelas pindah ruang", and nothing of the first remains. With the new lines the content text is still "Kelas pindah ruang", but the expanded text becomes "- Kelas pindah ruang", a line break, then "- Setoran jam 4". The user still sees one entry and can read both.

The simplest alternative is a fresh id per message. That keeps everything, but it undoes the deliberate choice to hold one entry, and a burst would fill the tray. I prefer to keep the fixed id and make the replacement carry its predecessors with it.

That requires remembering earlier messages somewhere. A static list in the service would be lost when the process dies, and it would also need to learn when the user taps or dismisses the notification, which means a delete intent and a receiver, plus a hook in the activity. Stored preferences survive process death but have the same clearing problem. The notification itself is a better store: if it is still in the tray, its messages are still waiting, and if it has gone, so have they.

So I attach the message list to the notification as an extra and read it back through `GetActiveNotifications` before posting the next one. `SetAutoCancel(true)` already removes the entry on tap, and a swipe removes it too, so in either case the lookup finds nothing and the list starts again with the new message only. No cleanup code is needed. The extra key is prefixed with the channel id string so that it does not collide with the platform's own keys.

`GetActiveNotifications` exists only from Android M, so the lookup sits behind a version check in the same form as the one used for the channel. On older devices the list holds only the current message, and the result is what they get today. An entry posted by the app before this feature has no such extra; the lookup then returns null and is skipped, so that one old message is replaced as before, once.

For the expanded view I keep `BigTextStyle` instead of moving to an inbox style. Inbox lines are cut to a single row each, which would shorten messages that big text currently wraps in full. Since wrapped messages would otherwise run together, each one gets a leading dash once there are at least two. A single message is passed through without a dash, so the common case reads exactly as it does now. The list is capped at five, dropping the oldest, because the expanded area has limited height and the extras should not grow without bound.

A message without usable text needs some care, because `pesan` may be null or empty. Such a value should not become a blank dash line, so it is not put in the list. With nothing else waiting, the original value is handed to `BigText` as it is now. If "Setoran jam 4" is still in the tray, the expanded view keeps it, while the content text stays whatever arrived, as at present.

The lookup and the post must agree on the id, so the literal 103 becomes a constant with the same value, and the comment beside `Notify` has to say that the replacement now carries the earlier messages. The summary at the top of the source also needs a mention of the expanded view. One thing I accept is timing: posting is probably asynchronous on the system side, so two messages handled within a very short moment could still miss each other. That is no worse than the present loss, and avoiding it would bring back the separate store I rejected.

A test on a device with Android M or later should pin down several cases: one message gives undashed big text; two give the dashed pair with the newest on top and a single tray entry; a sixth drops the first; and after a tap or swipe the next message stands alone. An empty message arriving while another waits should leave the waiting one readable when expanded. On a device before M, the second message should simply replace the first.

@@ -2,7 +2,8 @@
  * Turns each incoming Firebase message into a device notification. OnMessageReceived passes the
  * message's data map to sendNotification, which pulls the "pesan" value and hands it to
  * SendNotification. That method creates the channel on Android O and later, then posts a
- * notification showing that text that opens UtamaActivity when tapped.
+ * notification showing that text that opens UtamaActivity when tapped. Expanding it also shows the
+ * earlier messages that were still in the tray when the new one arrived.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
     {
         const string TAG = "MyFirebaseMsgService";
         const string NOTIFICATION_CHANNEL_ID = "com.quran.guard.online";
+        const int NOTIFICATION_ID = 103;
+        // Key of the message list that each notification carries in its extras.
+        const string EXTRA_DAFTAR_PESAN = NOTIFICATION_CHANNEL_ID + ".DAFTAR_PESAN";
+        //jumlah maksimal pesan yang ditampilkan
+        const int MAKS_PESAN = 5;
 
         //menerima pesan notifikasi
         public override void OnMessageReceived(RemoteMessage message)
@@ -40,6 +46,45 @@
 
             //notifikasi dikirim
             SendNotification(pesan);
+        }
+        // Returns the new message followed by the ones still waiting in the tray, newest first. The
+        // displayed notification is the only store, so tapping or dismissing it empties the list.
+        IList<string> KumpulkanPesan(NotificationManager notificationManager, string pesan)
+        {
+            var daftarPesan = new List<string>();
+            if (!string.IsNullOrEmpty(pesan))
+                daftarPesan.Add(pesan);
+
+            // GetActiveNotifications only exists since Android M.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return daftarPesan;
+
+            foreach (var aktif in notificationManager.GetActiveNotifications())
+            {
+                if (aktif.Id != NOTIFICATION_ID)
+                    continue;
+
+                var pesanLama = aktif.Notification.Extras.GetStringArrayList(EXTRA_DAFTAR_PESAN);
+                if (pesanLama != null)
+                    daftarPesan.AddRange(pesanLama);
+            }
+
+            //pesan paling lama dibuang
+            if (daftarPesan.Count > MAKS_PESAN)
+                daftarPesan.RemoveRange(MAKS_PESAN, daftarPesan.Count - MAKS_PESAN);
+
+            return daftarPesan;
+        }
+        // A single message is shown as it is; several get a dash each, so that wrapped messages
+        // can be told apart.
+        string GabungkanPesan(IList<string> daftarPesan, string pesan)
+        {
+            if (daftarPesan.Count == 0)
+                return pesan;
+            if (daftarPesan.Count == 1)
+                return daftarPesan[0];
+
+            return "- " + string.Join("\n- ", daftarPesan);
         }
         void SendNotification(string pesan)
         {
@@ -72,6 +117,11 @@
             //notifikasi ditampilkan dan dapat ditekan
             var pendingIntent = PendingIntent.GetActivity(this, new Random().Next(), intent, PendingIntentFlags.OneShot);
 
+            //pesan baru digabung dengan pesan yang masih tampil
+            var daftarPesan = KumpulkanPesan(notificationManager, pesan);
+            var extras = new Bundle();
+            extras.PutStringArrayList(EXTRA_DAFTAR_PESAN, daftarPesan);
+
             //custom notifikasi
             var notificationBuilder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
                 .SetAutoCancel(true)
@@ -79,16 +129,17 @@
                 .SetSmallIcon(Resource.Drawable.ic_stat_app)
                 .SetContentTitle("Qur'an Guard")
                 .SetContentText(pesan)
-                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(pesan))
+                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(GabungkanPesan(daftarPesan, pesan)))
+                .AddExtras(extras)
                 .SetColor(0x008641)
                 .SetSound(defaultSoundUri)                    
                 .SetPriority((int)NotificationPriority.High) //priority tinggi untuk channel version lama
                 .SetLights(Color.Green, 1000, 1000)
                 .SetContentIntent(pendingIntent);
 
-            // The fixed id 103 makes each new message replace the previous notification instead of
-            // adding another.
-            notificationManager.Notify(103, notificationBuilder.Build());
+            // The fixed id makes each new message replace the previous notification instead of
+            // adding another; the earlier messages live on in the expanded text and the extras.
+            notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
         }
     }
 }
